The three routines that write request and item packets into the sync tables each spell out the same transaction handling by hand: read the update counter, begin, reserve the number, compare, commit, and roll back in a catch-all that rethrows. The copies already differ. The routine for not-parsed items asks for a rollback even when it fails with no packet open. State this handling once, so the routines contain only their own work. Update numbers, the mismatch error and per-packet commits must stay as they are. A rollback should happen only for a packet that was started and not committed.

The rule that matters in this class is the update number protocol. A packet takes the counter of a sync directory plus one, stamps its rows with that number, increments the counter, rereads it, and commits only if the two agree. That rule is written out three times: for request rows, for their items and for the not-parsed items. Each copy builds the same two commands, does the same comparison and throws the same MPException with CultureStrings.UpdateNumMismatch.

Around each copy sits the older idiom for transactions: a try block, EndTransaction(true) as the last success step, and a catch of Exception that calls EndTransaction(false) and rethrows. It works, but the begin and the rollback stand far apart, with the whole packet between them. Anyone changing the protocol has to find three places and keep them in step, and nothing in the code ties them together.

The copies have in fact drifted. In the request and item routines the counter is read before the try, so a failing read simply propagates. In the not-parsed routine the try opens at the top of the method, and the read happens inside it, before BeginTransaction. A failure in that read therefore reaches the catch and asks for EndTransaction(false) although no packet is open at that moment.

Take two packets of not-parsed items with the counter at 41. The first is stamped 42, the counter moves to 42, and EndTransaction(true) runs. Now suppose the counter read for the second packet throws. Today the catch calls EndTransaction(false) right after a completed commit, and then rethrows. How the database object treats that unmatched call still has to be checked; if it throws, the caller gets that exception in place of the real one.

C# already has a construct for undoing something unless it was completed: a using block over an IDisposable. I want one small private class that owns the two counter commands, the stamped number and the knowledge of whether a packet is open. Begin returns the number to stamp, Commit runs the reserve and compare steps and ends the transaction, and Dispose rolls back whatever was begun and not committed. I call it PacketTransaction, because a packet is the unit this class commits.

A lighter option is to pull out only the reserve and compare steps into a helper method. That removes some repetition but leaves all three catch blocks, and with them the oversized one in the not-parsed routine. Passing the packet body as a delegate to a common runner would also work, but the bodies use several locals each, and it would turn plain loops into callbacks. The using block keeps each body where it is, at the same indentation.

The flag inside the class needs care. Today BeginTransaction is called within the try in all three routines, so if it throws, EndTransaction(false) still runs. To keep that, Begin sets isOpen before it calls BeginTransaction. The counter read comes before the flag is set, so a failing read triggers no rollback, which is what the request and item routines do today and what the not-parsed routine should do.

Commit has the mirror case. If EndTransaction(true) itself throws, today's catch still calls EndTransaction(false). So isOpen is cleared only after EndTransaction(true) returns, and Dispose then makes the same rollback call. A mismatch throws before that point, so it also leaves the packet open for Dispose to roll back. Nothing swallows the exception: it carries on to the caller once Dispose is done.

With concrete numbers, a stored counter of 41 gives 42 from Begin, as the present expression does. If the reserve step takes the counter to 42, the reread equals the stamped number and the packet commits. If something else has incremented it in between, the reread gives 43, the mismatch exception is thrown and the packet is rolled back. Both outcomes are the same under the old and the new lines.

The not-parsed routine handles several packets in one call, so its using block covers the whole method body and Begin is called once per pass. That is why the class holds the commands from construction but reads the counter inside Begin: every packet must get its own number. After a successful Commit the object is idle again, so an error between packets, or in the closing log message, disposes it without touching the database. Packets committed in earlier passes stay committed.

One ordering detail shifts there. At present the rows are stamped in memory after the counter read and before BeginTransaction; with Begin doing both, the stamping loop runs just inside the transaction. It only assigns a field on each DataRow, so no extra statement goes to the database, and UpdateDir still comes after it. The transaction is open for slightly longer, by the time it takes to set one integer per row, which I accept in exchange for a single way of starting a packet.

In the request and item routines the sequence of database calls does not move: counter read, BeginTransaction, the packet's own work, reserve, reread, EndTransaction. Marking the local request rows as read must stay ahead of Commit, or they would be marked outside the transaction. I keep a comment saying so. The item routine goes on reserving a number once per packet even if no item was inserted, and its comment still holds.

I keep to language features the file already fits: an ordinary nested class, explicit types, this-qualified members and tabs. The cast from IMPDataBase to IMPDbCommandExecuter is the one the routines make themselves. The class is private, so nothing outside sees a new type, and the signatures of the three routines do not change.

A test should use a fake database that records its calls. It should pin down that a matching counter gives exactly one EndTransaction(true) and no rollback; that a jump to 43 gives the mismatch error and one EndTransaction(false); that a failing BeginTransaction still leads to EndTransaction(false); and that a failing counter read on the second not-parsed packet leads to no rollback at all, with the original exception coming out of the routine.

@@ -61,6 +61,73 @@
 
 		#endregion
 
+		#region Packet transaction
+		/// <summary>
+		/// Runs packets in transactions stamped with the next update number of one sync table.
+		/// Disposing rolls back a packet that was begun but not committed.
+		/// </summary>
+		private sealed class PacketTransaction : IDisposable
+		{
+			private IMPDataBase dataBase;
+			private IMPDbCommandExecuter executer;
+			private PrepQuery selectUpdateNumCommand;
+			private PrepQuery reserveUpdateNumCommand;
+			private int updateNum;
+			private bool isOpen;
+
+			public PacketTransaction(IMPDataBase dataBase, string syncTableName)
+			{
+				this.dataBase = dataBase;
+				this.executer = (IMPDbCommandExecuter)dataBase;
+				this.selectUpdateNumCommand = QueryBuilder.SelectUpdateNumQuery();
+				this.selectUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, syncTableName);
+				this.reserveUpdateNumCommand = QueryBuilder.ReserveUpdateNumQuery();
+				this.reserveUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, syncTableName);
+			}
+
+			/// <summary>
+			/// Begins a packet and returns the number to stamp on its rows: 42 if the counter is 41.
+			/// </summary>
+			public int Begin()
+			{
+				this.updateNum = this.ReadUpdateNum() + 1;
+				// Set first, so that a failing BeginTransaction is followed by a rollback too.
+				this.isOpen = true;
+				this.dataBase.BeginTransaction();
+				return this.updateNum;
+			}
+
+			/// <summary>
+			/// Increments the counter and commits only if it moved exactly once to the stamped
+			/// number. If something else incremented it as well, the packet must not be committed.
+			/// </summary>
+			public void Commit()
+			{
+				this.executer.ExecuteNonQuery(this.reserveUpdateNumCommand);
+				if (this.ReadUpdateNum() != this.updateNum)
+				{
+					throw new MPException(CultureStrings.UpdateNumMismatch);
+				}
+				this.dataBase.EndTransaction(true);
+				this.isOpen = false;
+			}
+
+			public void Dispose()
+			{
+				if (this.isOpen)
+				{
+					this.isOpen = false;
+					this.dataBase.EndTransaction(false);
+				}
+			}
+
+			private int ReadUpdateNum()
+			{
+				return Convert.ToInt32(this.executer.GetScalar(this.selectUpdateNumCommand));
+			}
+		}
+		#endregion
+
 		#region Process local requests
 		/// <summary>
 		/// Process local requests
@@ -146,18 +213,11 @@
 			IMPDbCommandExecuter executer = (IMPDbCommandExecuter)this.dataBase;
 			PrepQuery isRequestSyncExistsQuery = RequestQueryBuilder.IsRequestSyncExistsQuery(this.infoProvider.TargetRequestSyncTableName);
 			PrepQuery createRequestSyncQuery = RequestQueryBuilder.CreateRequestSyncQuery(this.infoProvider.TargetRequestSyncTableName);
-			PrepQuery selectUpdateNumCommand = QueryBuilder.SelectUpdateNumQuery();
-			selectUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, this.infoProvider.TargetRequestSyncTableName);
-			PrepQuery reserveUpdateNumCommand = QueryBuilder.ReserveUpdateNumQuery();
-			reserveUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, this.infoProvider.TargetRequestSyncTableName);
-			// If the stored counter is 41, rows are stamped 42; after the reserve step the counter
-			// reads 42 and the check passes. If something else increments it in between, the
-			// reread gives 43 and the packet is rolled back.
-			int localUpdateNum = Convert.ToInt32(executer.GetScalar(selectUpdateNumCommand)) + 1;
-
-			try
-			{
-				this.dataBase.BeginTransaction();
+
+			// Any failure, an abort included, rolls back every insert and mark for this packet.
+			using (PacketTransaction transaction = new PacketTransaction(this.dataBase, this.infoProvider.TargetRequestSyncTableName))
+			{
+				int localUpdateNum = transaction.Begin();
 				foreach (DataRow localRequestRow in localRequestDir.Rows)
 				{
 					if (this.IsTerminated)
@@ -175,23 +235,9 @@
 						executer.ExecuteNonQuery(createRequestSyncQuery);
 					}
 				}
-				// Order matters: marking and the counter increment happen inside the transaction,
-				// and the reread confirms the counter moved exactly once to the stamped number.
+				// Order matters: marking has to happen inside the transaction, before Commit.
 				this.MarkLocalAsRead(executer, localRequestDir);
-				executer.ExecuteNonQuery(reserveUpdateNumCommand);
-				int endUpdateNum = Convert.ToInt32(executer.GetScalar(selectUpdateNumCommand));
-				if (localUpdateNum != endUpdateNum)
-				{
-					throw new MPException(CultureStrings.UpdateNumMismatch);
-				}
-				this.dataBase.EndTransaction(true);
-			}
-			catch (Exception)
-			{
-				// Any failure, an abort included, rolls back every insert and mark for this
-				// packet, then rethrows.
-				this.dataBase.EndTransaction(false);
-				throw;
+				transaction.Commit();
 			}
 		}
 
@@ -206,15 +252,10 @@
 			PrepQuery isRequestItemsSyncExistsQuery = RequestQueryBuilder.IsRequestItemsSyncExistsQuery(this.infoProvider.TargetRequestItemsSyncTableName);
 			PrepQuery createRequestItemsSyncQuery = RequestQueryBuilder.CreateRequestItemsSyncQuery(this.infoProvider.TargetRequestItemsSyncTableName);
 			PrepQuery selectLocalRequestItemsCommand = RequestQueryBuilder.SelectLocalRequestItemsByIDQuery();
-			PrepQuery selectUpdateNumCommand = QueryBuilder.SelectUpdateNumQuery();
-			selectUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, this.infoProvider.TargetRequestItemsSyncTableName);
-			PrepQuery reserveUpdateNumCommand = QueryBuilder.ReserveUpdateNumQuery();
-			reserveUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, this.infoProvider.TargetRequestItemsSyncTableName);
-			int localUpdateNum = Convert.ToInt32(executer.GetScalar(selectUpdateNumCommand)) + 1;
-
-			try
-			{
-				this.dataBase.BeginTransaction();
+
+			using (PacketTransaction transaction = new PacketTransaction(this.dataBase, this.infoProvider.TargetRequestItemsSyncTableName))
+			{
+				int localUpdateNum = transaction.Begin();
 				foreach (DataRow localRequestRow in localRequestDir.Rows)
 				{
 					if (this.IsTerminated)
@@ -249,18 +290,7 @@
 					}
 				}
 				// The counter is reserved once per packet, even if no item was inserted.
-				executer.ExecuteNonQuery(reserveUpdateNumCommand);
-				int endUpdateNum = Convert.ToInt32(executer.GetScalar(selectUpdateNumCommand));
-				if (localUpdateNum != endUpdateNum)
-				{
-					throw new MPException(CultureStrings.UpdateNumMismatch);
-				}
-				this.dataBase.EndTransaction(true);
-			}
-			catch (Exception)
-			{
-				this.dataBase.EndTransaction(false);
-				throw;
+				transaction.Commit();
 			}
 		}
 		
@@ -270,17 +300,15 @@
 		/// </summary>
 		private void SendNotParsedLocalRequestItems()
 		{
-			try
+			// One scope serves all passes. A failure rolls back only a packet that is still open;
+			// packets committed in earlier passes stay committed.
+			using (PacketTransaction transaction = new PacketTransaction(this.dataBase, this.infoProvider.TargetRequestItemsSyncTableName))
 			{
 				int totalRecordsCount = 0;
 				IMPDbCommandExecuter executer = (IMPDbCommandExecuter)this.dataBase;
 				// get the local items
 				PrepQuery selectCommand = RequestQueryBuilder.SelectNotParsedLocalRequestItemsQuery();
 				selectCommand.Parameters[SyncConst.LocalRequest.TargetSystem].ParamValue = (int)this.infoProvider.TargetSystemType;
-				PrepQuery reserveUpdateNumCommand = QueryBuilder.ReserveUpdateNumQuery();
-				reserveUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, this.infoProvider.TargetRequestItemsSyncTableName);
-				PrepQuery selectUpdateNumCommand = QueryBuilder.SelectUpdateNumQuery();
-				selectUpdateNumCommand.Parameters.SetValue(SyncConst.DataSyncDirs.DirName, this.infoProvider.TargetRequestItemsSyncTableName);
 
 				DateTime msgStartTime = DateTime.Now;
 				DataTable localItemsDir;
@@ -303,26 +331,19 @@
 					// first pointed at the target items sync table.
 					localItemsDir.TableName = this.infoProvider.TargetRequestItemsSyncTableName;
 					// The counter is reread for each packet, so every packet gets its own number.
-					int localUpdateNum = Convert.ToInt32(executer.GetScalar(selectUpdateNumCommand)) + 1;
+					int localUpdateNum = transaction.Begin();
 					for (int i = 0; i < localItemsDir.Rows.Count; i++)
 					{
 						// Every row in the packet is stamped with the reserved number before being
 						// written.
 						localItemsDir.Rows[i][SyncConst.UpdateNumField] = localUpdateNum;
 					}
-					this.dataBase.BeginTransaction();
 					this.dataBase.UpdateDir(localItemsDir);
 					// Pointed back at the local items table so the marking step updates local
 					// rows, not the sync rows just written.
 					localItemsDir.TableName = SyncConst.LocalRequestItems.TableName;
 					this.MarkLocalAsRead(executer, localItemsDir);
-					executer.ExecuteNonQuery(reserveUpdateNumCommand);
-					int endUpdateNum = Convert.ToInt32(executer.GetScalar(selectUpdateNumCommand));
-					if (localUpdateNum != endUpdateNum)
-					{
-						throw new MPException(CultureStrings.UpdateNumMismatch);
-					}
-					this.dataBase.EndTransaction(true);
+					transaction.Commit();
 					totalRecordsCount += localItemsDir.Rows.Count;
 				}
 				while (localItemsDir.Rows.Count >= this.packetSize);
@@ -336,13 +357,6 @@
 							msgTotalTime.Hours, msgTotalTime.Minutes, msgTotalTime.Seconds),
 						Log.MessageType.Inf, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.SYNC_SERVICE_COMMON_STARTED));
 				}
-			}
-			catch (Exception)
-			{
-				// Rolls back the current packet and rethrows; packets committed in earlier passes
-				// stay committed.
-				this.dataBase.EndTransaction(false);
-				throw;
 			}
 		}
 
